The menu and config tests check too little of what they claim. In the cursor test all three items bump one shared counter, so the final check passes whichever item Z runs. Nothing checks that Z picks the item under the cursor after a single move, or that the second frame of a held key leaves the cursor alone.

On the config side, the saved file is only read back after setting a binding directly. Nobody checks a binding made in the config screen, a save with nothing changed, or a hand-edited file loaded by key name. These cases should be covered.

The cursor test builds a `TextMenuList<Item>` with three items whose `Select` is `() => selected++`. It walks the cursor around with Up and Down and ends with two frames of Z, then checks `Assert.Equal(1, selected)`. That final check shows that held Z selects once. It says nothing about which item was selected, because every item touches the same counter. If the list ran item 2's action instead of item 0's, `selected` would still be 1 and the test would still pass. The comment above says the held Down repeat wraps 2 to 0, but only `SelectMenuIndex` confirms that. Nothing confirms the index and the invoked action agree.

The smallest fix inside that test is to have each item also record its own index. Each closure copies the loop variable into a local `index`, so it does not capture the shared `i`. At the end I assert that the recorded index is 0 alongside the existing count of 1. The existing assertion stays as it is; the new one sits next to it.

That sharpens one scenario. It does not cover the plain case of moving once and pressing Z. I want a separate test where each item has its own counter in an `int[3]`, so the whole selection result is one array compared in one assertion. I put the setup in a small helper, `SelectAfter`, next to the `Item` class. It builds a fresh list, feeds one frame per given key, then one frame of Z, and returns the counts.

Each scenario gets a fresh list. This matters because I do not know how long the menu waits after a Z press before it takes a Down. The existing test only shows that Z is taken on the frame right after a held Down. It does not show that Down is taken right after Z.

The helper is an instance method rather than static, because `Press` comes from the test base. It is probably an instance or static member there, and an instance method can call it either way.

Here are the cases and what they should give. No moves then Z gives `{1, 0, 0}`. One Down then Z gives `{0, 1, 0}`, since the existing comment says Down moves at once. One Up then Z gives `{0, 0, 1}`, because Up from index 0 wraps to 2. Two Down frames then Z gives `{0, 1, 0}`. The existing test documents that a held key waits until its 13th frame to move again, so the second consecutive Down frame must not move the cursor. Under the present lines none of this is checked. A list that, say, ignored the cursor and always ran the first item would fail three of these four cases.

On the config side, `ConfigBindsTheNextKeyPressedAndReturnsToTitle` shows that binding W in the config screen changes `UseKeyButton.Up.GetAtt().NowKey` and `IsUseKeyPress`. It never connects that to persistence. `ConfigDataSavesBindingsByNameAndLoadsThemOrTheDefaults` does check the file format, but only after assigning `NowKey` directly. I add a `ConfigData.Save()` right after the binding assertions and check that the first line of `config.txt` is "W". Up is the first button in save order; the existing expected lines start with "UpArrow". Then I delete the file so the rest of the test, which goes back to the title, is not affected by a leftover file. Whether the scene saves on its own when returning to the title is a separate question, probably worth its own test later. I leave it out because I cannot be sure what the scene does there.

The save test also leaves a gap: the default file is never pinned. The expected lines in the existing test have "A" in the seventh slot only because Shot was rebound. The final assertion there shows Shot's default is C. It follows that a save with no rebinding should write "UpArrow", "DownArrow", "LeftArrow", "RightArrow", "Z", "X", "C", "P". That gets its own small test, and it removes the file afterwards.

The other half of "by name" is loading. Today the only file that `ConfigData.Load()` reads in a test is one that `Save` just wrote, so a loader that ignored the text and, say, used line positions or a cached value could slip through. A file written by hand tests the stored format directly. I write "W", "S", "A", "D", "Z", "X", "C", "P" with `File.WriteAllLines` and load it. Then I check that Up is `Key.W` and Shot is `Key.C`. I also check that `Press(Key.W)` now counts as Up and `Press(Key.UpArrow)` no longer does, mirroring the checks the config-screen test already makes. I avoid asserting on the other buttons by name because only `Up` and `Shot` are named in this file; guessing the rest of `UseKeyButton` would be fragile.

These new tests depend on starting from default bindings and no stray `config.txt`. The existing save test makes the same assumption: it expects "UpArrow" on the first line even though another test rebinds Up to W. So the test base probably resets bindings and the working directory between tests. Each new test that writes `config.txt` still deletes it before finishing, matching what the existing test does at its end.

I considered extending the title and mode-select tests too. Doing that well needs facts this file does not give: how many title entries there are, and the order of the mode options below the hardest one. Tests built on guesses would assert the wrong thing, so I leave those alone. No existing assertion is loosened or removed. The only change to an existing test body is the index recording in the item closures plus one extra assertion, and the save check inserted mid-way through the binding test.

@@ -23,6 +23,24 @@
 			public void Render(DisplayRenderer dr, bool isCursolView) { }
 		}
 
+		/// <summary>
+		/// Feeds one frame per key to a fresh three-item menu, then one frame of Z, and returns
+		/// how many times each item was selected.
+		/// </summary>
+		private int[] SelectAfter(params Key[] moves)
+		{
+			var list = new TextMenuList<Item>();
+			var counts = new int[3];
+			for (int i = 0; i < 3; i++)
+			{
+				var index = i;
+				list.List.Add(new Item { Select = () => counts[index]++ });
+			}
+			foreach (var move in moves) { list.Updata(Press(move)); }
+			list.Updata(Press(Key.Z));
+			return counts;
+		}
+
 		[Fact]
 		public void TitleZOpensTheChosenMenu()
 		{
@@ -41,7 +59,12 @@
 		{
 			var list = new TextMenuList<Item>();
 			var selected = 0;
-			for (int i = 0; i < 3; i++) { list.List.Add(new Item { Select = () => selected++ }); }
+			var chosen = -1;
+			for (int i = 0; i < 3; i++)
+			{
+				var index = i;
+				list.List.Add(new Item { Select = () => { selected++; chosen = index; } });
+			}
 
 			// Up from index 0 wraps to the last index, 2.
 			list.Updata(Press(Key.UpArrow));
@@ -64,6 +87,19 @@
 			// Holding Z over two frames selects only once.
 			list.Updata(Press(Key.Z));
 			Assert.Equal(1, selected);
+			// The one selection is the item the cursor wrapped to.
+			Assert.Equal(0, chosen);
+		}
+
+		[Fact]
+		public void MenuZSelectsOnlyTheItemUnderTheCursor()
+		{
+			Assert.Equal(new[] { 1, 0, 0 }, SelectAfter());
+			Assert.Equal(new[] { 0, 1, 0 }, SelectAfter(Key.DownArrow));
+			// Up from index 0 wraps to the last item.
+			Assert.Equal(new[] { 0, 0, 1 }, SelectAfter(Key.UpArrow));
+			// The second frame of a held Down is inside the wait, so the cursor stays on index 1.
+			Assert.Equal(new[] { 0, 1, 0 }, SelectAfter(Key.DownArrow, Key.DownArrow));
 		}
 
 		[Fact]
@@ -81,6 +117,10 @@
 			Assert.Equal(Key.W, UseKeyButton.Up.GetAtt().NowKey);
 			Assert.True(Press(Key.W).IsUseKeyPress(UseKeyButton.Up));
 			Assert.False(Press(Key.UpArrow).IsUseKeyPress(UseKeyButton.Up));
+			// The binding made on screen is what gets saved, as the first line.
+			ConfigData.Save();
+			Assert.Equal("W", File.ReadAllLines("config.txt")[0]);
+			File.Delete("config.txt");
 
 			// W, now Up, wraps the cursor to the last item. Z there returns to the title.
 			Frame(Key.W);
@@ -106,6 +146,27 @@
 			Assert.Equal(Key.C, UseKeyButton.Shot.GetAtt().NowKey);
 		}
 
+		[Fact]
+		public void ConfigDataSavesTheDefaultsWhenNothingIsRebound()
+		{
+			ConfigData.Save();
+			Assert.Equal(new[] { "UpArrow", "DownArrow", "LeftArrow", "RightArrow", "Z", "X", "C", "P" }, File.ReadAllLines("config.txt"));
+			File.Delete("config.txt");
+		}
+
+		[Fact]
+		public void ConfigDataLoadsAHandWrittenFileByKeyName()
+		{
+			// The file holds Key names, so one edited by hand binds as written.
+			File.WriteAllLines("config.txt", new[] { "W", "S", "A", "D", "Z", "X", "C", "P" });
+			ConfigData.Load();
+			Assert.Equal(Key.W, UseKeyButton.Up.GetAtt().NowKey);
+			Assert.Equal(Key.C, UseKeyButton.Shot.GetAtt().NowKey);
+			Assert.True(Press(Key.W).IsUseKeyPress(UseKeyButton.Up));
+			Assert.False(Press(Key.UpArrow).IsUseKeyPress(UseKeyButton.Up));
+			File.Delete("config.txt");
+		}
+
 		[Theory]
 		[InlineData(null, "むずかしいモード", 200)]
 		[InlineData("veryHard.txt", "超むずモード", 350)]
